The JSON_PROPS text of AX_NaturUmweltOderBodenschutzrechtType always carries every non-null inversZu_ reference. Code that only needs the object's own data still gets the seven references from presentation objects and the one from inversZu_hatDirektUnten, with no way to decline them.

Let calling code choose, per object, to leave out the presentation references, the inversZu_hatDirektUnten reference, or both. A text shortened this way should say which group was left out, so that it is not mistaken for an object without such references. Without a choice the text stays exactly as it is. The choice itself must not appear in the XML or in AjaxPro output.

OtherContentAsJson collects members into a JSONObject and hands the result to the JSON_PROPS column. The only test each inversZu_ member meets today is whether it is null. If inversZu_dientZurDarstellungVon_AP_PTO is set, it is written, and the same holds for the other six members with that prefix and for inversZu_hatDirektUnten. The caller has no say in this beyond setting the members to null, which damages the object merely to shape one text.

Going by their names, these eight members are the reverse side of relations that another object holds. That makes them the natural candidates for an opt-out: the forward side probably still records the link elsewhere, whereas dropping something like qualitaetsangaben would lose content outright. So I limit the choice to the inversZu_ members and leave every other key alone. Whether a given consumer can really rebuild the links from the other side is for that consumer to check, which is one more reason to keep the default as it is.

I see two groups rather than one. The seven inversZu_dientZurDarstellungVon_ members concern presentation objects, while inversZu_hatDirektUnten concerns a different relation. Someone who has no use for label and symbol references may still want the latter. A single boolean would tie the two together, and eight booleans would be clumsy, so a small flags enum, Rueckverweise, with Darstellung, DirektUnten and the combination Alle fits best.

The choice lives in a settable property, JsonOhneRueckverweise, on the object. A method with a parameter would be the obvious alternative, but JSON_PROPS is bound to the OtherContentAsJson property through its column attribute, and whatever reads that attribute probably reads the property and knows nothing of arguments. With a property, the choice also reaches the stored column. A static switch would reach it too, but it would affect every object in the process at once, which is too broad for something one import or one export wants.

I phrase the property negatively, as what is left out, on purpose. The enum's zero value is Keine, so a freshly created or deserialized object leaves nothing out without any constructor or initializer. Had I named the groups to include, the zero value would mean that all eight references vanish, and every existing path would have to set the property to keep today's text.

Being a public read-write property, it would normally be picked up by XmlSerializer and turn into an element that has no place in the schema. XmlIgnoreAttribute keeps it out of the XML. AjaxNonSerializable, which OtherContentAsJson already carries, keeps it out of what AjaxPro writes. It gets no column attribute either, because it describes how a text is built and not a fact about the protected area.

Leaving keys out creates an ambiguity. Today a missing inversZu_ key means the member was null. With the option in use, a missing key could also mean that the reference was declined, and someone reading the stored row later could not tell which. I therefore write one extra key, ohneRueckverweise, holding the name of the selection, whenever something is selected. It records the choice and not whether a reference was actually present, which is enough to tell a reader that absence proves nothing for that group. With no selection the key is not written, so existing texts gain nothing.

Take an object whose only non-null members for this text are inversZu_dientZurDarstellungVon_AP_PTO and inversZu_hatDirektUnten. The present getter yields a JSON object with exactly those two keys. With JsonOhneRueckverweise left at Keine, the new getter yields the same two keys in the same order. With Darstellung it yields ohneRueckverweise with the value "Darstellung", followed by inversZu_hatDirektUnten. With Alle it yields only ohneRueckverweise with the value "Alle", and setting Darstellung and DirektUnten together gives the same, since the combined value is the one Alle names.

An enum in C# accepts any integer through a cast, so I mask the property with Rueckverweise.Alle before using it. A value of 4 then masks to Keine and changes nothing, and 5 behaves as Darstellung. Without the mask, 4 would suppress no reference and yet write a marker reading "4", which would be a misleading record in a stored column.

The comments need some care as well. The one at the start of the getter says that an object with only null members produces JSON with no keys. That stops being true once a selection is made, because the marker is written regardless, so the sentence has to state the condition. The summary of OtherContentAsJson should point to the new property, since someone wondering why a reference is missing will look there first. The statement that the text is rebuilt on every read remains right, and it means that changing the selection between two reads takes effect at once.

That also means the selection has to be set before the object is saved. If the same instance is shown with a reduced text and then stored, the stored text is reduced as well. This follows from binding the option to the object, and I consider it acceptable because the choice is explicit, but the property's summary should say that it applies to the stored text too.

A test should first pin the default: with all eight references set and no selection, all eight keys appear and ohneRueckverweise does not. Then it should check each flag alone, confirming that exactly its own group disappears and the other stays, and both flags together. A case with the value 4 should match the default text. Finally, serializing an object with a selection through XmlSerializer should give the same XML as without one, which guards the attribute that is easiest to lose later.

@@ -18,6 +18,34 @@
     public class AX_NaturUmweltOderBodenschutzrechtType : AU_ObjektType {
 
         /// <summary>
+        /// The groups of inversZu_ members that JsonOhneRueckverweise can leave out of JSON_PROPS.
+        /// The values are flags and can be combined. Members without the inversZu_ prefix belong to
+        /// no group and cannot be left out.
+        /// </summary>
+        [Flags]
+        public enum Rueckverweise {
+            /// <summary>
+            /// Leaves nothing out. As the zero value it is the default of JsonOhneRueckverweise.
+            /// </summary>
+            Keine = 0,
+
+            /// <summary>
+            /// The seven members that start with inversZu_dientZurDarstellungVon_.
+            /// </summary>
+            Darstellung = 1,
+
+            /// <summary>
+            /// The member inversZu_hatDirektUnten.
+            /// </summary>
+            DirektUnten = 2,
+
+            /// <summary>
+            /// Both groups.
+            /// </summary>
+            Alle = Darstellung | DirektUnten
+        }
+
+        /// <summary>
         /// artDerFestlegung maps to the artDerFestlegung element and to the ARTDERFESTLEGUNG
         /// column, which is declared as DbType.String with a length hint of 255. zustand below is
         /// declared the same way, and its TcDescription repeats the column name.
@@ -59,6 +87,16 @@
         /// </summary>
         [XmlElementAttribute("qualitaetsangaben",Namespace="http://www.adv-online.de/namespaces/adv/gid/6.0")]
         public anonymous_type_963 qualitaetsangaben { get; set; }
+
+        /// <summary>
+        /// Selects the inversZu_ members that OtherContentAsJson leaves out, and so also what is
+        /// stored in JSON_PROPS. The members themselves keep their values. The selection is no
+        /// property of the Objektart: it has no column and is kept out of the XML and out of the
+        /// AjaxPro output.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [AjaxNonSerializable()]
+        public Rueckverweise JsonOhneRueckverweise { get; set; }
 
         /// <summary>
         /// Copies ausfuehrendeStelle -&gt; AX_Dienststelle_Schluessel -&gt; land into
@@ -100,7 +138,8 @@
         /// Collects the members that have no column of their own into one JSON text for JSON_PROPS.
         /// AjaxNonSerializable leaves this property out when AjaxPro serializes the object itself.
         /// The getter rebuilds the text on every read, so it always matches the current member
-        /// values.
+        /// values. JsonOhneRueckverweise can leave inversZu_ members out; the text then names the
+        /// selection under the key ohneRueckverweise.
         /// </summary>
         [AjaxNonSerializable()]
         [DORRATRO.DB.DBColumnAttribute("JSON_PROPS", TcDescription="Alle Eigenschaften, außer denen der DB-Spalten, als JSON Objekt", TcHintLength=-1, TcForceInternalJsonType=true)]
@@ -109,9 +148,22 @@
             get
             {
                 // A key is added only for a non-null member, so a null member is left out rather
-                // than stored as null. If every member is null, the result is a JSON object with
-                // no keys.
+                // than stored as null. If every member is null and JsonOhneRueckverweise selects
+                // nothing, the result is a JSON object with no keys.
                 JSONObject json = new JSONObject();
+
+                // Bits that name no group are dropped, so they neither hide a member nor show up
+                // in the text.
+                Rueckverweise ohne = JsonOhneRueckverweise & Rueckverweise.Alle;
+                bool mitDarstellung = (ohne & Rueckverweise.Darstellung) == 0;
+                bool mitDirektUnten = (ohne & Rueckverweise.DirektUnten) == 0;
+
+                // Without this key a reader of JSON_PROPS could not tell a reference that was left
+                // out from one that was null.
+                if (ohne != Rueckverweise.Keine)
+                {
+                     json.Add("ohneRueckverweise", ohne.ToString());
+                }
 
                 // lebenszeitintervall through hatDirektUnten are not declared in this class, so
                 // they come from AU_ObjektType or its ancestors. Each key is the member's own
@@ -142,37 +194,37 @@
                 }
 
 
-                if (inversZu_dientZurDarstellungVon_AP_Darstellung != null)
+                if (mitDarstellung && inversZu_dientZurDarstellungVon_AP_Darstellung != null)
                 {
                      json.Add("inversZu_dientZurDarstellungVon_AP_Darstellung", inversZu_dientZurDarstellungVon_AP_Darstellung);
                 }
 
-                if (inversZu_dientZurDarstellungVon_AP_FPO != null)
+                if (mitDarstellung && inversZu_dientZurDarstellungVon_AP_FPO != null)
                 {
                      json.Add("inversZu_dientZurDarstellungVon_AP_FPO", inversZu_dientZurDarstellungVon_AP_FPO);
                 }
 
-                if (inversZu_dientZurDarstellungVon_AP_KPO_3D != null)
+                if (mitDarstellung && inversZu_dientZurDarstellungVon_AP_KPO_3D != null)
                 {
                      json.Add("inversZu_dientZurDarstellungVon_AP_KPO_3D", inversZu_dientZurDarstellungVon_AP_KPO_3D);
                 }
 
-                if (inversZu_dientZurDarstellungVon_AP_LPO != null)
+                if (mitDarstellung && inversZu_dientZurDarstellungVon_AP_LPO != null)
                 {
                      json.Add("inversZu_dientZurDarstellungVon_AP_LPO", inversZu_dientZurDarstellungVon_AP_LPO);
                 }
 
-                if (inversZu_dientZurDarstellungVon_AP_PTO != null)
+                if (mitDarstellung && inversZu_dientZurDarstellungVon_AP_PTO != null)
                 {
                      json.Add("inversZu_dientZurDarstellungVon_AP_PTO", inversZu_dientZurDarstellungVon_AP_PTO);
                 }
 
-                if (inversZu_dientZurDarstellungVon_AP_LTO != null)
+                if (mitDarstellung && inversZu_dientZurDarstellungVon_AP_LTO != null)
                 {
                      json.Add("inversZu_dientZurDarstellungVon_AP_LTO", inversZu_dientZurDarstellungVon_AP_LTO);
                 }
 
-                if (inversZu_dientZurDarstellungVon_AP_PPO != null)
+                if (mitDarstellung && inversZu_dientZurDarstellungVon_AP_PPO != null)
                 {
                      json.Add("inversZu_dientZurDarstellungVon_AP_PPO", inversZu_dientZurDarstellungVon_AP_PPO);
                 }
@@ -188,7 +240,7 @@
                      json.Add("istAbgeleitetAus", istAbgeleitetAus);
                 }
 
-                if (inversZu_hatDirektUnten != null)
+                if (mitDirektUnten && inversZu_hatDirektUnten != null)
                 {
                      json.Add("inversZu_hatDirektUnten", inversZu_hatDirektUnten);
                 }
